The taxation detail dialog has a Save button, but the form has no code that writes anything back. A user can open an existing monthly detail or start a new one, fill in the day counts, overtime, averages and family figures, and press Save. Nothing is stored, yet the list behind it still expects an OK result before it refreshes. Save should persist the figures: update the open detail when editing, or create a new detail for the chosen year, month and cost. Blank fields should count as zero, and bad input should be flagged on the right field before anything is written.

The load handler does all the reading work. It fills the year and month pickers from the Persian calendar and loads the tax groups and costs into lookup combo boxes. It then fills two dozen numeric fields from a Taxation_Detail row when TDID is non-zero, or presets the period from the parent Taxation row when only tID is set. The only other handler in the form is CancelButton_Click, which closes with DialogResult.Cancel. Nothing in the form reacts to btnSave. As far as I can tell nothing writes Taxation_Detail at all, so whatever a user types is lost.

Callers open the dialog with ShowDialog() and act only when it returns DialogResult.OK: the list form for a new detail with TDID zero, the list form for a selected detail, and the taxation list for a new detail under a parent. Today OK comes back only from the error path, where a missing row is reported and the dialog closes with OK. So the callers already expect a successful close to carry OK. Save should close the same way once the write succeeds, and the error path's comment should say so.

Save should write back exactly the columns the load handler reads. Those are the names the form already relies on, so I don't have to guess at the schema beyond them. The mapping from column to control is long and easy to get out of step if it is written twice, once for reading and once for writing. So I keep two parallel arrays: detailColumns holds the column names and detailControls holds the controls at the same positions. Both are filled in the constructor after InitializeComponent, because the controls exist only from that point. The order follows the load handler: CalcSaturday with numSaturday, Overtime with numAllOver, FriInRest with NudFridayInRest, and so on down to CumulativeMotherDaysMonth with numCumulativeMothersDaysMonth. I also considered rewriting the load handler to read through the same arrays. I leave it alone because it already works and the task is about saving.

I wire btnSave.Click in the constructor, next to where btnSettings is already handled, rather than relying on designer wiring. No save method exists in this form for the designer code to point at, so the designer probably wires nothing to btnSave today. The constructor summary currently says it only stores the two ids, so that comment has to be corrected.

There are two modes. With TDID non-zero, the load handler has locked year, month, tax group, person and cost. Those values identify the record, so the update sets only the 24 figure columns and keeps the existing style of keying by "where Id = " plus TDID. With TDID zero, the save inserts a row with Year, Month and Cost_Desk followed by the same 24 columns. Year comes from cbYear.Text, and Month is cbMonth.SelectedIndex plus one, which mirrors how the load handler sets SelectedIndex from Month minus one. Cost_Desk is the cost's description text, because that is what the load handler restores into cbCost.Text. I can't see a column tying a detail to its parent Taxation row. The parent's period is what the form presets and locks, so the link is probably by period. Whether the schema also has an explicit link column still has to be checked.

For values I use positional OleDb parameters rather than splicing text into SQL. A cost description can contain characters that would break a quoted literal, and the numbers have to reach numeric columns as numbers, not strings. The order in which parameters are added must match the question marks exactly. In the insert that means year, month and cost first, then the 24 figures in array order. In the update it is just the 24 figures. I bracket every column name because Year and Month are also function names in Access SQL and could confuse the Jet parser. The select statements that read Year and Month use star and never name them directly, so bracketing is the safe choice.

Parsing follows how the fields were filled. The load handler writes values with ToString(), which formats in the current culture. To round-trip a value such as 7.5, I parse with double.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture. I use double rather than decimal because decimal parameters tend to cause type mismatches against Access number columns. An empty or whitespace-only field becomes 0, since most of these figures are legitimately zero for a given month and forcing the user to type zeros into twenty-odd boxes is pointless. NudDutyInRest is a plain TextBox rather than a NumericTextBox, so it can hold any text. It goes through the same parse like the rest.

When a field doesn't parse, the user needs to find it. The fields are spread over three tab pages, so focusing a control on a hidden page is not enough. I walk up the control's parents to its TabPage and select that page on tabControl before focusing. The message uses MessageBoxFa with the same caption and icon style as the existing not-found message, and then the handler returns without touching the database.

Cost validation applies only to a new detail. The cbCost lookup items carry the description as their value, so I accept a new detail only when the trimmed cbCost.Text equals some item's value. An empty box or free text that names no cost is rejected before any write. In edit mode the cost is locked and written nowhere, so a cost that has since disappeared from Cost_Form doesn't stop the figures from being updated. Year also gets a check: if cbYear.Text does not parse as an integer or no month is selected, the save stops with a message. The load handler always selects both, but the year box is editable text.

For the comparison I use Convert.ToString on the item's value. LookupItem.value is assigned strings, but I can't be sure of its declared type, and if it were object then == would compare references. Convert.ToString gives a proper string comparison either way and tolerates null. I return a bool instead of the item, because I only need to know whether the cost exists, and that also avoids assuming LookupItem is a reference type.

The connection follows the existing pattern: Utils.OpenConnection() before the command and TalveBex.Common.SqlHelper.Connection.Close() afterwards. The close sits in a finally block so a failed write doesn't leave the shared connection open for the next form. If ExecuteNonQuery throws, the exception still propagates as it would anywhere else in this code. The dialog doesn't close and doesn't report OK, so callers won't refresh over a failed save.

Take a new detail under parent 5 with the period preset to 1402 month 3. The user chooses a cost whose description matches a lookup item, types 12 in numSaturday and leaves the rest blank. Today Save does nothing here. With the change, one row is inserted with Year 1402, Month 3, that Cost_Desk, CalcSaturday 12 and 0 in the other 23 columns, and the dialog returns OK. Now take editing detail 40 with "abc" typed into txtAllowance. The save stops before any SQL, shows the non-numeric message, switches to the tab holding txtAllowance and focuses it. No row changes and the dialog stays open.

A test should pin down several things. Every column in detailColumns must be one the load handler reads, at the same position as its control. An update must leave Year, Month and Cost_Desk untouched. Blank fields must save as 0. A value shown with the current culture's decimal separator must load and save back unchanged. And the dialog must return OK only after a successful write, while Cancel still returns Cancel and writes nothing.

@@ -33,6 +33,13 @@
         /// period and tax group for a new detail.
         /// </summary>
         private int tID;
+        /// <summary>
+        /// Taxation_Detail columns written by the save handler; each one pairs with the control at
+        /// the same position in detailControls, and the load handler fills those controls from the
+        /// same columns.
+        /// </summary>
+        private string[] detailColumns;
+        private Control[] detailControls;
 
         private System.ComponentModel.IContainer components;
         private ValidatorExtender validatorExtender;
@@ -123,13 +130,35 @@
 
 
         /// <summary>
-        /// Only stores the two ids; nothing is read from the database until the Load event runs.
+        /// Stores the two ids, pairs the detail columns with their controls and wires the save
+        /// button; nothing is read from the database until the Load event runs.
         /// </summary>
         public TaxationDetailAddForm(int tdiD, int tID)
         {
             InitializeComponent();
             TDID = tdiD;
             this.tID = tID;
+
+            detailColumns = new string[]
+            {
+                "CalcSaturday", "CalcSunday", "SatInRest", "Duty", "DutyInRest", "FriInRest",
+                "Allowance", "PartMin", "Overtime", "NightTime", "AverageAttendance",
+                "AverageSalary", "CumulativeTax", "CumulativePreviousTax", "ActualMarriedDays",
+                "ActualChildrenDays", "CumulativeActualChildrenDays", "ActualMotherDays",
+                "CumulativeMothersDays", "MarriedDaysMonth", "ChildrenDaysMonth",
+                "CumulativeChildrenDaysMonth", "MotherDaysMonth", "CumulativeMotherDaysMonth"
+            };
+            detailControls = new Control[]
+            {
+                numSaturday, numSunday, NudSatInRest, txtDuty, NudDutyInRest, NudFridayInRest,
+                txtAllowance, numPartMin, numAllOver, numNightTime, numAverageAttendance,
+                numAverageSalary, numCumulativeTax, numCumulativePreviousTax, numActualMarriedDays,
+                numActualChildrenDays, numCumulativeActualChildrenDays, numActualMothersDays,
+                numCumulativeMothersDays, numMarriedDaysMonth, numChildrenDaysMonth,
+                numCumulativeChildrenDaysMonth, numMothersDaysMonth, numCumulativeMothersDaysMonth
+            };
+
+            this.btnSave.Click += new EventHandler(this.SaveButton_Click);
 
             #region Diskette Settings
 
@@ -262,7 +291,7 @@
 
                 dr.Close();
                 // Year, month, tax group, person and cost are locked after an edit load, even when
-                // no row was found.
+                // no row was found; the save handler then updates only the remaining figures.
                 cbYear.Enabled = cbMonth.Enabled = cbTaxGrp.Enabled = false;
                 txtPerName.Enabled = cbCost.Enabled = false;
             }
@@ -299,7 +328,7 @@
 
             // iserror is set only when the requested Taxation_Detail or Taxation row is absent.
             // The dialog then closes with DialogResult.OK rather than Cancel, so the caller sees
-            // the same result code as a normal close.
+            // the same result code as a successful save.
             if (iserror)
             {
                 MessageBoxFa.Show("نام پرسنل مورد نظر یافت نشد",
@@ -311,6 +340,91 @@
         }
 
         /// <summary>
+        /// Writes the figures back to Taxation_Detail: updates row TDID when it is non-zero,
+        /// otherwise inserts a new row for the chosen year, month and cost. Blank fields are
+        /// stored as zero. Closes with DialogResult.OK only after the write succeeds.
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            int year;
+            if (!int.TryParse(cbYear.Text, out year) || cbMonth.SelectedIndex < 0)
+            {
+                MessageBoxFa.Show("سال و ماه را مشخص کنید",
+                    "آموزش کارکنان و محصلین", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
+            string costDesk = cbCost.Text.Trim();
+            if (TDID == 0 && !CostExists(costDesk))
+            {
+                MessageBoxFa.Show("مرکز هزینه معتبر انتخاب نشده است",
+                    "آموزش کارکنان و محصلین", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                cbCost.Focus();
+                return;
+            }
+
+            // Values were shown with ToString() in the current culture, so they are parsed back
+            // the same way.
+            double[] values = new double[detailControls.Length];
+            for (int i = 0; i < detailControls.Length; i++)
+            {
+                string text = detailControls[i].Text.Trim();
+                if (text.Length == 0)
+                    values[i] = 0;
+                else if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    MessageBoxFa.Show("مقدار وارد شده عددی نیست",
+                        "آموزش کارکنان و محصلین", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    TabPage page = FindTabPage(detailControls[i]);
+                    if (page != null)
+                        tabControl.SelectedTab = page;
+                    detailControls[i].Focus();
+                    return;
+                }
+            }
+
+            // Parameters are positional, so they are added in the same order as the marks.
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = TalveBex.Common.SqlHelper.Connection;
+            if (TDID != 0)
+            {
+                string sets = "";
+                for (int i = 0; i < detailColumns.Length; i++)
+                    sets += (i == 0 ? "" : ", ") + "[" + detailColumns[i] + "] = ?";
+                cmd.CommandText = "update Taxation_Detail set " + sets + " where Id = " + TDID.ToString();
+            }
+            else
+            {
+                string cols = "[Year], [Month], [Cost_Desk]";
+                string marks = "?, ?, ?";
+                for (int i = 0; i < detailColumns.Length; i++)
+                {
+                    cols += ", [" + detailColumns[i] + "]";
+                    marks += ", ?";
+                }
+                cmd.CommandText = "insert into Taxation_Detail (" + cols + ") values (" + marks + ")";
+                cmd.Parameters.AddWithValue("Year", year);
+                cmd.Parameters.AddWithValue("Month", cbMonth.SelectedIndex + 1);
+                cmd.Parameters.AddWithValue("Cost_Desk", costDesk);
+            }
+            for (int i = 0; i < detailColumns.Length; i++)
+                cmd.Parameters.AddWithValue(detailColumns[i], values[i]);
+
+            Utils.OpenConnection();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// Closes with DialogResult.Cancel and saves nothing; any edits in the fields are
         /// discarded.
         /// </summary>
@@ -318,6 +432,30 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when some cost lookup item has exactly the given description text.
+        /// </summary>
+        private bool CostExists(string desk)
+        {
+            foreach (LookupItem _item2 in cbCost.Items)
+            {
+                if (desk == Convert.ToString(_item2.value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tab page that holds the control, or null when it sits on no tab page.
+        /// </summary>
+        private static TabPage FindTabPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            return (TabPage)parent;
         }
 
         #endregion
